When a checkbox's click handler cannot be resolved, on import or on a later read of OnClick, the checkbox silently ends up without a handler. We need a warning in the trace output that identifies the checkbox, the handler name and the reason, so lost click events can be tracked down. Handler resolution itself must not change.

There are two silent losses. The OnClick getter looks the handler up by m_OnClick.Name and puts the result straight back into m_OnClick, so a lookup that returns null erases the handler together with its name. The import constructor assigns whatever the controller returns for CheckBoxType.onClick, and leaves the field null when no implementation controller is reachable. In both cases the checkbox then looks as if it never had a click event. A later save probably drops the event too, which still has to be checked.

I want to report this, not alter it. Keeping the old handler in the getter would also avoid the loss, but it would change what readers of OnClick receive, and that is a separate decision. The getter has to take the name before the lookup, because afterwards there is nothing left to report. I use Trace.TraceWarning from the standard library, fully qualified, and pass id and handler name as format arguments, so odd characters in a name do no harm. Like any Trace call, it needs the TRACE symbol at build time.

Take a checkbox holding a handler named "Save" that the controller no longer knows. Today the read returns null and nothing is said; with the change it still returns null, and one warning names the checkbox id and "Save". The next read skips the lookup because the field is already null, so the getter does not repeat itself. On import with onClick "Save" and no controller, the field stays null as now, but the warning says that no implementation controller is reachable.

A model without a click handler is normal, so the constructor stays quiet when onClick is null or empty. AbstractControl builds checkboxes through CheckBox.CreateInstance, so loading a form with several broken handlers should give one warning each. A test with a trace listener should pin down both import reasons, the single warning from the getter over two reads, and silence for a resolved handler and for an empty name.

@@ -68,7 +68,15 @@
                 {
                     IImplementationController implementation = Utilities.GetImplementationController(this);
                     if (implementation != null)
-                        m_OnClick = implementation.GetEventHandler(m_OnClick.Name);
+                    {
+                        // The name is kept for the warning, as a failed lookup clears the field.
+                        String handlerName = m_OnClick.Name;
+                        m_OnClick = implementation.GetEventHandler(handlerName);
+                        if (m_OnClick == null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CheckBox '{0}': click handler '{1}' is no longer known to the implementation controller and is dropped.",
+                                CheckBoxType.id, handlerName);
+                    }
                 }
 
                 return m_OnClick;
@@ -147,6 +155,15 @@
             if (implementation != null)
 
                 m_OnClick = implementation.GetEventHandler(CheckBoxType.onClick);
+
+            // A model without a click handler is normal. Only a name that yields no handler is reported.
+            if (m_OnClick == null && !String.IsNullOrEmpty(CheckBoxType.onClick))
+                System.Diagnostics.Trace.TraceWarning(
+                    "CheckBox '{0}': click handler '{1}' from the model is not resolved: {2}.",
+                    CheckBoxType.id, CheckBoxType.onClick,
+                    implementation == null
+                        ? "no implementation controller is reachable"
+                        : "the implementation controller has no such handler");
         }
 
         /// <summary>
